A scripted touch can only jump. Whoever drives a touch marker has to work out and assign a fresh position every frame to imitate a drag, which makes swipes in guided scenes clumsy to write. Let a caller ask the marker to travel in a straight line to a screen or world position over a number of seconds, and find out whether it is still travelling. Travel happens only while the touch is held, after its start is reported. Assigning a position or ending the touch abandons the rest. A non-positive duration jumps at once. Existing callers see no difference.

The marker holds a single screen position. The Position setter overwrites m_position and does nothing else, and the world-coordinate setter converts its value through Camera.main and writes the same field. UpdateInput then copies m_position into a TouchData for the callback. Nothing here knows about a destination or a time, so any movement has to be produced from outside, one assignment per frame.

That is workable for a hand object that is already animated: HelpingHandControl assigns WorldPosition from its own transform, and the touch follows along. It is awkward for a plain scripted swipe, where there is no moving object to copy from. The caller needs a timer, a start point and an interpolation merely to say "drag from here to there in one second". The marker already has the position, the touch state and a regular update, so I think the travel belongs in it.

I add MoveTo for a screen target and MoveToWorld for a world target, both taking a duration in seconds, plus IsMoving so that a caller can tell when to lift the finger. I prefer two names to two overloads. Unity converts between Vector2 and Vector3 implicitly, so passing the wrong kind of coordinates is easy enough already, and a distinct name at least makes the intended system plain where the call is written. The camera conversion moves into one private helper shared by the world setter and MoveToWorld, so the two cannot drift apart.

For state I keep only the target and the time left. On each step the marker covers the share Time.deltaTime / m_moveTimeLeft of the distance that remains, and then takes the step off the time left. That gives constant speed without storing a start point or the full duration. When the step is at least as long as the time left, I assign the target itself instead of trusting the interpolation to land on it, and the setter clears the timer.

The moment of the step matters. I take it in UpdateInput before the TouchData is built, so the reported position is the one just reached, and only when m_state is TouchState.Updated. If the step also ran in the Began state, the touch would start somewhere other than where the caller placed it, and a handler might pick the wrong object. This relies on the state passing from Began to Updated once the start has been reported; the state handling further down in UpdateInput should be checked for that. A move requested before the touch begins simply waits, and IsMoving stays true while it does.

Take a held touch at (100, 200) that should reach (300, 200) in one second, with frames of 0.25 seconds. Under the present lines, a caller that assigns nothing gets x = 100 in every report, and one that assigns the target gets a single jump to 300. With the new lines, the reports in the Updated state give x = 150, 200, 250 and 300. The time left goes 1, 0.75, 0.5, 0.25, and on the fourth step 0.25 is not less than 0.25, so the exact target is assigned and IsMoving turns false.

An explicit assignment has to win over a running move; otherwise the next step would drag the marker away from where the caller has just put it. Clearing m_moveTimeLeft in the Position setter does this, and the world setter now goes through Position, so it behaves alike. It also means that a caller who assigns WorldPosition every frame cannot combine that with a move, which seems the right reading of such code. For callers that never ask for a move the timer is already zero, so the extra write changes nothing.

Ending the touch is the other way to stop. If the timer survived End, the remainder of an abandoned swipe would resume during the next touch. So End clears it inside its m_isTouched branch, and the touch ends at the point it had reached. Asking for a new move halfway replaces the target and the time, and travel continues from the current position. A zero or negative duration goes straight to the Position setter, which also avoids ever dividing by it.

Two limits are deliberate. MoveToWorld converts its target once, at the call, so a camera that moves in the meantime does not bend the path; following it would mean keeping the world point and converting it on every step. And because the step uses Time.deltaTime, a move stands still while the game's time scale is zero, as scripted motion in Unity normally does.

Tests should pin down that the Began report carries the starting position even with a move pending, that the last step lands exactly on the target and turns IsMoving false, and that assigning Position or calling End midway leaves nothing to resume in the next touch. A zero duration should match a plain assignment. The per-frame values depend on Time.deltaTime, so those cases probably need a play-mode test, while the setter and zero-duration cases can run without advancing frames.

@@ -22,7 +22,12 @@
     public Vector2 Position 
     { 
         get { return m_position; }
-        set { m_position = value; }
+        set
+        {
+            // explicit position wins over a move in progress
+            m_position = value;
+            m_moveTimeLeft = 0f;
+        }
     }
 
     /// <summary>
@@ -33,8 +38,39 @@
     { 
         set 
         { 
-            m_position = MathUtils.V2FromV3( Camera.main.WorldToScreenPoint( new Vector3(value.x, value.y, Camera.main.nearClipPlane) ) ); 
+            Position = ToScreenPosition(value);
         }
+    }
+
+    /// <summary>
+    /// True until move requested by MoveTo() or MoveToWorld() is finished or dropped.
+    /// </summary>
+    public bool IsMoving { get { return m_moveTimeLeft > 0f; } }
+
+    /// <summary>
+    /// Drag touch to screen position in a straight line, duration is in seconds. Touch moves only while it is held,
+    /// so move requested before Begin() waits for it. Zero or negative duration changes position at once.
+    /// Assigning Position or WorldPosition, or ending the touch, drops the rest of the move.
+    /// </summary>
+    public void MoveTo(Vector2 position, float duration)
+    {
+        if (duration > 0f)
+        {
+            m_moveTarget = position;
+            m_moveTimeLeft = duration;
+        }
+        else
+        {
+            Position = position;
+        }
+    }
+
+    /// <summary>
+    /// Same as MoveTo(), but for world coords. They are transformed to screen coords once, at the call.
+    /// </summary>
+    public void MoveToWorld(Vector3 position, float duration)
+    {
+        MoveTo(ToScreenPosition(position), duration);
     }
 
     /// <summary>
@@ -56,13 +92,14 @@
     }
 
     /// <summary>
-    /// End call. Touch end HAS TO BE called.
+    /// End call. Touch end HAS TO BE called. Move in progress stops where it is.
     /// </summary>
     public void End()
     {
         if (m_isTouched)
         {
             m_state = TouchState.Ended;
+            m_moveTimeLeft = 0f;
             m_previousPosition = m_position;
         }
         else
@@ -88,6 +125,8 @@
     private TouchState m_state;
     private bool m_isTouched;
     private int m_touchUid = -1;
+    private Vector2 m_moveTarget;
+    private float m_moveTimeLeft;
 
     public int TouchUid { get { return m_touchUid; } }
 
@@ -96,10 +135,29 @@
         m_touchUid = uid;
     }
 
+    private static Vector2 ToScreenPosition(Vector3 world)
+    {
+        return MathUtils.V2FromV3( Camera.main.WorldToScreenPoint( new Vector3(world.x, world.y, Camera.main.nearClipPlane) ) );
+    }
+
     void ITouchMarker.UpdateInput(Action<TouchData> callback)
     {
         if (m_isTouched)
         {
+            // began and ended touches stay in place, only held one is moved
+            if (m_state == TouchState.Updated && m_moveTimeLeft > 0f)
+            {
+                if (Time.deltaTime < m_moveTimeLeft)
+                {
+                    m_position = Vector2.Lerp(m_position, m_moveTarget, Time.deltaTime / m_moveTimeLeft);
+                    m_moveTimeLeft -= Time.deltaTime;
+                }
+                else
+                {
+                    Position = m_moveTarget;
+                }
+            }
+
             var tc = new TouchData() 
                 { 
                     Position = m_position,
